The GALAXY/TASK_1/MACULA group decides "is this GALAXY?" twice, in two different ways: once by listing the three other types and once by testing GALAXY directly. Those two tests can drift apart, and the resize is written out twice. The group should make that decision once, so sensor power and panel layout always agree.

In the shared case for GALAXY, TASK_1, MACULA_SUB and MACULA_1, the branch that locks check-in and sensor power tests `type` against MACULA_SUB, MACULA_1 and TASK_1. Further down, the choice of step panel and scale tests `type == (int)frmMain.DevType.GALAXY`. Today the two tests are complements of each other only because exactly four labels share the case. If a fifth Modbus type is ever added under those labels and not added to the three-way OR, it falls into the GALAXY-style else branch, which gives it an editable check-in box and the always-on power logic. At the same time it gets the second step panel and MB2_scale. That mix fits neither device family. The later if/else also repeats the whole `onTypeChange` resize block in both arms, and the only difference is MB_scale versus MB2_scale.

I want to compute `isGalaxy` once, just before the Macula comment. The first branch then becomes `if (!isGalaxy)`, and the second `if (isGalaxy)` picks the panel. The resize sits in a single `onTypeChange` block ahead of that if, and a conditional picks the scale. I keep the first branch as "not GALAXY" rather than swapping its arms, so the existing else comment ("Only GALAXY reaches this branch") and the order of the assignments stay as they are. Declaring a local inside a switch section is legal, and no other case uses that name.

Behaviour must not change for any of the four types. Take GALAXY after MACULA_1. `onTypeChange` is true, the width becomes `(int)(fullSize.Width * MB_scale)`, and `modbusstepsbox` is shown. Sensor power goes through alwaysOn/sensorOn, exactly as before. Take MACULA_1 after GALAXY. The width becomes `(int)(fullSize.Width * MB2_scale)`, `modbusstepsbox2` is shown, and `sensorpowerbox` is disabled. In both examples the resize still runs before the panel visibility is set, as it did inside each arm. A repeat call with the same type still skips the resize.

MB_scale and MB2_scale are probably both floating-point fields. Even if their types differ, the conditional converts implicitly, and the product is truncated by the same `(int)` cast. A test should cycle GALAXY → MACULA_1 → GALAXY. It should check the form width, which step panel is visible, and the enabled state of `sensorpowerbox` and the radio mode controls after each call.

@@ -672,10 +672,12 @@
 					floatScoutCalibrationToolStripMenuItem.Enabled = false;
 					editAdaptiveReportingSettingsToolStripMenuItem.Enabled = false;
 
+					// GALAXY is the only type in this group that keeps sensor power and uses the
+					// first Modbus step panel; the other three share the second panel.
+					bool isGalaxy = type == (int)frmMain.DevType.GALAXY;
+
 					//Macula - radio doesn't support modbus, so don't allow check-in commands
-					if ((type == (int)frmMain.DevType.MACULA_SUB) 
-						  || (type == (int)frmMain.DevType.MACULA_1)
-						  || (type == (int)frmMain.DevType.TASK_1)) 
+					if (!isGalaxy)
 					{
 						// TASK_1 and the two Macula types get a select-only check-in list.
 						// sensorpowerbox, enabled a few lines above, is disabled again here
@@ -736,24 +738,19 @@
 					// MACULA_1 use the second panel and MB2_scale. Switching from GALAXY to
 					// MACULA_1 counts as a type change, so the width moves from the MB_scale width
 					// to the MB2_scale width.
-					if (type == (int)frmMain.DevType.GALAXY)
-					{
-						if (onTypeChange == true)
-						{
-							this.Size = new Size((int)(fullSize.Width * MB_scale), fullSize.Height);
-						}
-
+					if (onTypeChange == true)
+					{
+						this.Size = new Size((int)(fullSize.Width * (isGalaxy ? MB_scale : MB2_scale)), fullSize.Height);
+					}
+
+					if (isGalaxy)
+					{
 						modbusstepsbox.Visible = true;
 						modbusstepsbox.Enabled = true;
 						modbusstepsbox2.Visible = false;
 					}
 					else
 					{
-						if (onTypeChange == true)
-						{
-							this.Size = new Size((int)(fullSize.Width * MB2_scale), fullSize.Height);
-						}
-
 						modbusstepsbox2.Visible = true;
 						modbusstepsbox2.Enabled = true;
 						modbusstepsbox.Visible = false;
